When the Crowking dies partway through an attack, that attack is never ended: the feather stream can keep firing from the dying boss, and the hero can stay stuck in the looping wind act. Its death should end whichever of these is running, so the fight finishes cleanly.

The wind attack is a pair of notifications: "大風吹開始" puts the hero into "風壓/循環", and only "大風吹結束" moves the hero on to "風壓/結束". Both come from the act the boss is playing. onDeadNow starts "死亡" and disables the AI, so the interrupted act probably never raises its closing notification. The feather stream has the same weakness: it is switched on and off by notifications too, and the death steps never switch it off.

The natural place to repair this is onDeadNow, because that is where the attack gets cut short. endFeather already exists for the stream and should be harmless when no stream is running, so I call it unconditionally. The wind is different, since ending it plays a hurt act on the hero. Doing that on every death would push a hero who was never in the wind, so I need to remember whether the wind is blowing. I move the closing steps into one method shared by the notification and the death path, so the two cannot drift apart. Gating the notifications on the battle flag would not help, because the trouble is one that never arrives.

Take a boss killed after "大風吹開始" but before "大風吹結束". Today the hero's last act from this boss is "風壓/循環"; afterwards it is "風壓/結束", started right after "死亡". If the boss is killed once the wind has already ended, the flag is false and the hero gets no extra act. The ordinary notification still turns the hero and plays the ending with the same arguments, whatever the flag says.

I end the attacks before the hero's attributes are refilled and the death script is queued, so both still come after that, with only the stage music restarted later. One thing has to be checked: whether starting "死亡" drops notifications already waiting, since a late start could reopen an attack. Tests should cover death during the stream, during the wind, and with neither running. AICrowKingFly only takes a Crowking in its constructor, which is unaffected.

@@ -83,8 +83,19 @@
             bBeginBattle = true;
             bDisableFarCamera = true;
         }
-        /// <summary>
-        /// Returns true after the teardown steps: disable AI, set the "BOSS" quest's "CrowKing"
+        bool bWindBlowing;
+        /// <summary>
+        /// Releases the hero from the looping wind act by playing its ending.
+        /// </summary>
+        private void endWind()
+        {
+            bWindBlowing = false;
+            hero.faceTo(this);
+            hero.startActHurt(08, 00, true, AE_Overlap.HURT.NORMAL_BACK, "風壓/結束", 3);
+        }
+        /// <summary>
+        /// Returns true after the teardown steps: end a running feather stream or wind, disable AI,
+        /// set the "BOSS" quest's "CrowKing"
         /// variable to "dead", stop the boss music and then restart the stage music, refill the
         /// hero's unit attributes and queue the death script.
         /// </summary>
@@ -93,6 +104,12 @@
             base.onDeadNow();
             bBeginBattle = false;
             actSys.startAct("死亡");
+            // The interrupted act no longer raises its end notifications, so end its attacks here.
+            endFeather();
+            if (bWindBlowing)
+            {
+                endWind();
+            }
             enableAI(false);
             ScriptVM.questTable.getQuest("BOSS").varTable.setVar("CrowKing", "dead");
             hero.disableCameraRange(true);
@@ -219,11 +236,11 @@
                     // the wind starts and "風壓/結束" when it ends.
                     hero.faceTo(this);
                     hero.startActHurt(08, 00, true, AE_Overlap.HURT.NORMAL_BACK, "風壓/循環", 3);
+                    bWindBlowing = true;
                 }
                 else if (notify.info == "大風吹結束")
                 {
-                    hero.faceTo(this);
-                    hero.startActHurt(08, 00, true, AE_Overlap.HURT.NORMAL_BACK, "風壓/結束", 3);
+                    endWind();
                 }
                 notify = actSys.popNotify();
             }
